The T-SQL to SQLite translation spells out its simple rewrites (ISNULL to IFNULL, dropping the NOLOCK hint) as separate inline Regex.Replace calls, each repeating the ignore-case option. The upsert rewrite, by contrast, is a named static pattern. Every new rewrite means more duplicated call code. The simple rewrites should sit in one ordered place, with identical output for every statement.

ToSqlite does three things to each SQL string. It calls Regex.Replace with the pattern \bISNULL\( and IgnoreCase to turn ISNULL( into IFNULL(. It calls Regex.Replace again with \(\s*NOLOCK\s*\) and IgnoreCase to drop the table hint. Finally it hands the result to mIfExists, a static readonly Regex declared just above, which rewrites the IF EXISTS upsert. So the first two rules are written as repeated call sites with their pattern, replacement and options inline, and the third is a declared pattern. That split is the awkward part. Any further T-SQL construct the callers start using, another function name or another hint, would add one more copy of the same Regex.Replace line, with another chance to forget IgnoreCase or to put the call after the upsert by accident.

I want the simple rewrites to be data: an ordered array of pattern and replacement pairs beside mIfExists, with ToSqlite looping over it and then doing the upsert. The patterns are built once as Regex objects with IgnoreCase set in a single spot, and each rule keeps its explanatory comment next to its entry. I'm not folding mIfExists into the same table. Its replacement is a MatchEvaluator that reorders named groups, not a fixed string, and it has to run last, after IFNULL and the dropped hints are already in place inside its q, u and v groups. A value tuple array would be shorter, but the file only relies on C# 6 features (interpolated strings, ?.). A small private nested class holding a Regex and a string works on any target without new imports. Since the class is static, the nested type is fine there and invisible to callers.

Order and semantics are unchanged. The array lists ISNULL first and NOLOCK second, exactly as the calls ran, and instance Regex.Replace with the same pattern and options gives the same result as the static one. A null pSql throws ArgumentNullException from the first rewrite in both versions. Nothing outside ToSqlite changes. SqliteDatabase still passes the pSql text of its commands through it, and GetSqlResource, SQLBoolean and GetDatabaseHandler are untouched. The ToSqlite comment that described the two inline steps moves onto the table entries, and a short line in the method says the table runs before the upsert.

Take "SELECT isnull(a,0) FROM T (NOLOCK)". Today the first call gives "SELECT IFNULL(a,0) FROM T (NOLOCK)", the second drops the hint to leave "SELECT IFNULL(a,0) FROM T ", and mIfExists finds nothing to change. The loop produces the same string, trailing space included. "SELECT XISNULL(b)" stays as it is in both, because the word boundary still guards the first entry.

A test should pin ToSqlite's output for a few strings: lower-case isnull, the XISNULL name, "( NOLOCK )" with inner spaces, and an upsert whose EXISTS query contains ISNULL, so that running the table before mIfExists is checked. ToSqlite is internal, so the test probably needs InternalsVisibleTo or has to go through a query on SqliteDatabase.

@@ -48,6 +48,28 @@
             }
         }
 
+        /// <summary>A T-SQL pattern, matched without regard to case, and the SQLite text that replaces it.</summary>
+        sealed class Rewrite
+        {
+            public readonly Regex Pattern;
+            public readonly string Replacement;
+
+            public Rewrite(string pPattern, string pReplacement)
+            {
+                Pattern = new Regex(pPattern, RegexOptions.IgnoreCase);
+                Replacement = pReplacement;
+            }
+        }
+
+        /// <summary>The simple rewrites, applied in this order before the upsert.</summary>
+        static readonly Rewrite[] mRewrites =
+        {
+            // The word boundary leaves names that only end in ISNULL, such as XISNULL(, untouched.
+            new Rewrite(@"\bISNULL\(", "IFNULL("),
+            // The (NOLOCK) table hint is dropped; SQLite has no table hints.
+            new Rewrite(@"\(\s*NOLOCK\s*\)", ""),
+        };
+
         /// <summary>
         /// The groups are q for the EXISTS query, u for the update, i for "INSERT INTO
         /// table(columns)" and v for the VALUES list. The lazy matches stop at the first following
@@ -60,10 +82,10 @@
         /// <summary>Rewrites the T-SQL that the code uses and SQLite lacks.</summary>
         internal static string ToSqlite(string pSql)
         {
-            // The word boundary leaves names that only end in ISNULL, such as XISNULL(, untouched.
-            string sql = Regex.Replace(pSql, @"\bISNULL\(", "IFNULL(", RegexOptions.IgnoreCase);
-            // The (NOLOCK) table hint is dropped; SQLite has no table hints.
-            sql = Regex.Replace(sql, @"\(\s*NOLOCK\s*\)", "", RegexOptions.IgnoreCase);
+            // The simple rewrites run first, in table order, so the upsert sees their results.
+            string sql = pSql;
+            foreach (Rewrite rewrite in mRewrites)
+                sql = rewrite.Pattern.Replace(sql, rewrite.Replacement);
             // An upsert becomes "update; INSERT INTO t(cols) SELECT v WHERE NOT EXISTS (q);". The
             // update runs first and touches nothing when the row is absent, and the insert then
             // adds the row only in that case. For example, IF EXISTS (SELECT 1 FROM T WHERE Id=1)
